When a user confirms deleting an inventory price list, the dialog never says how it went. The server's yes-or-no answer is read and dropped, so a refused deletion only reloads the grid with the same rows, and an error reply can leave the spinner running.

After each answered delete request, the dialog should state in words, above the grid, whether the named list was deleted or the server did not confirm it. An error reply counts as not confirmed. Users should be able to dismiss the message, and it should not linger into the next deletion or the next opening.

The delete flow has two halves. `EditDLClicked` stores the id of the clicked row in `priceListT` and opens the confirm dialog. `diagClosedDel` receives the dialog's result and, when `args` is true, posts the id to `/DeletePriceList`, reads a bool from the reply, hides the spinner and reloads the rows. That bool lands in `sol`, and nothing in the method uses it afterwards.

So the one piece of information that separates a successful deletion from a refused one is fetched and thrown away. The user has to work it out by looking for the row after the reload. With a sortable, paged grid that is an awkward check, and a row that is still there gives no hint whether the deletion was refused or the click never registered.

Take a list named Timber March with id 42. Today, if the server answers true, `sol` is true, the grid reloads and the row goes. If the server answers false, `sol` is false, the grid reloads and the row is back. In neither case does any text appear. With the change, the first case shows: The list "Timber March" was deleted. The second says that the list may not have been deleted, because the server did not confirm it, and asks the user to check the grid before trying again.

An error reply is worse today. `ReadFromJsonAsync<bool>` runs whatever the status code is, so a 500 with an empty or plain-text body makes it throw. The call to `HideSpinnerAsync` comes after that line and is never reached, nor is the reload. I read the body only when `IsSuccessStatusCode` is true, so the same 500 simply gives `deleted` as false, the spinner goes away, the rows reload and the cautious message appears.

I keep the failure wording careful on purpose. False most likely means that the server did not delete the list, but what the endpoint returns in each situation still has to be checked on the server side. Someone else may have removed the list a moment earlier, for instance. Saying that the deletion was not confirmed is true in all of these cases, and pointing to the freshly loaded grid gives the user a way to settle it.

I considered ignoring the bool and judging by whether the id is still among the reloaded rows. That would describe the state of the data but not the outcome of this request, and it would need the reload to succeed before anything could be decided. The server already answers the question directly, so I use its answer and let the reloaded grid stand beside it.

Reusing `confirmDialog` to announce the result looks tempting, since it takes a title and a text. It would be a trap: its closing is what calls `diagClosedDel`, so confirming the announcement would send the delete request a second time. A modal box would also cost an extra click after every success. An inline notice above the grid avoids both problems and stays next to the rows it talks about.

The message needs the list's name, and the reloaded data may no longer contain it. `EditDLClicked` is the natural place to take it, at the same moment as the id, so `priceListLabelT` sits beside `priceListT`. A blank name would leave an odd pair of empty quotes, so a list without one is called the unnamed list. I do not fall back to the id, because the grid hides that column and the number would mean nothing to the user.

There is an ordering risk in reading those fields late. At present `priceListT` is read after the await on the spinner, and another Delete click could in principle overwrite it by then. With two fields, a late read could even pair one list's id with another's name. I copy both into locals before the first await, so the request and the message always concern the list that was confirmed.

Rendering needs some thought, because `diagClosedDel` is an async void method handed over as a plain callback, and Blazor does not render by itself when it finishes. `SearchPriceLists` already asks for a render once the rows have arrived. I therefore set the notice just before calling it, and the message and the new rows turn up in the same pass. The price is that a reload that throws also keeps the notice from showing at that point, which I accept, since the flow has no handling for a failed reload today either.

The notice has to disappear at sensible moments. It is cleared when Delete is clicked on any row, so an old result never sits behind a new question, and also when the dialog is opened, before the rows load. The importer page opens this dialog through `openDialog`, whose signature stays as it is. A Dismiss button covers the rest. I prefer that to a timer, which could remove a failure message before anyone has read it.

In the render code, the sequence numbers are fixed literals, and the notice comes and goes directly above the grid. I put it in a region, which has its own numbering, so the numbers after it stay put and the diff keeps matching the grid to itself instead of rebuilding it. The text goes through `AddContent`, so a name containing an ampersand or angle brackets appears as typed. The two styles are written from the same constants that the notice uses, as the drop target styles already are, and the failure rule comes last so that its colours win.

Some things stay out of scope. The request body, the endpoint and the JSON options do not change, and neither does the confirmation text. A connection that drops before any reply still throws out of `PostAsJsonAsync` as it does now. There is no answer to report in that case, and deciding how the whole page should treat a lost connection is a separate matter from showing an answer that did arrive.

A component test with a stubbed HTTP handler should pin down three replies for a list with id 42: true gives the success text, false gives the unconfirmed text, and a 500 with a plain body gives the unconfirmed text with the rows reloaded and no exception. It should also check that a declined confirmation sends nothing and shows nothing, that a blank name reads as the unnamed list, and that Dismiss, a new Delete click and a reopening each remove the notice.

@@ -128,7 +128,9 @@
         public async void openDialog()
         {
             // The grid data is loaded before the dialog is shown, so the dialog opens with the
-            // current lists rather than an older snapshot.
+            // current lists rather than an older snapshot. The result of an earlier deletion is
+            // dropped first, so it is gone when the dialog opens again.
+            ClearDeleteNotice();
             await SearchPriceLists();
             await DialogObj.ShowAsync();
         }
@@ -174,16 +176,21 @@
 
         /// <summary>
         /// Receives the ConfirmDialog result through the dialogClosed callback wired at sequence 8.
-        /// It acts only when args is true, meaning the user confirmed. The id comes from
-        /// priceListT, set earlier by EditDLClicked.
+        /// It acts only when args is true, meaning the user confirmed. The id and the label come
+        /// from priceListT and priceListLabelT, set earlier by EditDLClicked. The server's answer
+        /// is shown above the grid as the delete notice.
         /// </summary>
         public async void diagClosedDel(bool args)
         {
             if (args)
             {
+                // Both are copied before the first await, so the request and the notice concern
+                // the same list even if another Delete click overwrites the fields meanwhile.
+                int plid = priceListT;
+                string label = priceListLabelT;
                 await pricelistsDataGrid.ShowSpinnerAsync();
                 mibetix.shared.ModelsCore.stockPriceDelData std = new mibetix.shared.ModelsCore.stockPriceDelData();
-                std.plid = priceListT;
+                std.plid = plid;
                 // The token is set before each request here and in the other server calls, so
                 // every request goes out with it.
                 await httpService.setToken();
@@ -192,9 +199,14 @@
                 // payloads will not round-trip.
                 var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
                 var response = await this._httpClient.PostAsJsonAsync("/DeletePriceList", std, options);
-                var sol = await response.Content.ReadFromJsonAsync<bool>(options);
+                // The body is read only for a success status. An error reply counts as not
+                // confirmed, because its body need not be a JSON bool.
+                bool deleted = response.IsSuccessStatusCode && await response.Content.ReadFromJsonAsync<bool>(options);
                 await pricelistsDataGrid.HideSpinnerAsync();
-                // Reloading after the delete replaces PriceListsGridData, so the deleted row
+                // Set before the reload, whose StateHasChanged then shows the notice and the new
+                // rows in the same render.
+                SetDeleteNotice(label, deleted);
+                // Reloading after the delete replaces PriceListsGridData, so a deleted row
                 // disappears from the grid.
                 await SearchPriceLists();
             }
@@ -206,12 +218,22 @@
         /// </summary>
         int priceListT;
 
+        /// <summary>
+        /// Names the list behind priceListT in the delete notice. Kept separately because the
+        /// reloaded grid data no longer holds a deleted list.
+        /// </summary>
+        string priceListLabelT;
+
 
         protected async void EditDLClicked(mibetix.shared.ModelsCore.StockPriceList priceList)
         {
-            // Only the id is stored here. The request is sent later, in diagClosedDel, once the
-            // user confirms.
+            // Only the id and the label are stored here. The request is sent later, in
+            // diagClosedDel, once the user confirms.
             priceListT = priceList.StockPriceListID;
+            priceListLabelT = string.IsNullOrWhiteSpace(priceList.PriceListName)
+                ? "The unnamed list"
+                : $"The list \"{priceList.PriceListName}\"";
+            ClearDeleteNotice();
             confirmDialog.openDialog("Delete List", "Warning: are you sure you want to delete this inventory list?");
         }
 
@@ -481,6 +503,54 @@
 
         }
 
+        private const string deleteNoticeClass = "delete-notice";
+        private const string deleteNoticeFailedClass = "delete-notice-failed";
+
+        /// <summary>
+        /// Text about the last answered delete request. Null means that no notice is rendered.
+        /// </summary>
+        private string deleteNotice;
+        private bool deleteNoticeFailed;
+
+        private void SetDeleteNotice(string label, bool deleted)
+        {
+            deleteNoticeFailed = !deleted;
+            deleteNotice = deleted
+                ? $"{label} was deleted."
+                : $"{label} may not have been deleted: the server did not confirm it. Check the grid before trying again.";
+        }
+
+        private void ClearDeleteNotice()
+        {
+            deleteNotice = null;
+            deleteNoticeFailed = false;
+        }
+
+        /// <summary>
+        /// Renders the delete notice with its Dismiss button. Called inside a region, so the
+        /// sequence numbers start at 0 here.
+        /// </summary>
+        private void BuildDeleteNotice(RenderTreeBuilder content)
+        {
+            if (deleteNotice == null)
+            {
+                return;
+            }
+
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "class", deleteNoticeFailed ? $"{deleteNoticeClass} {deleteNoticeFailedClass}" : deleteNoticeClass);
+            content.AddAttribute(2, "role", deleteNoticeFailed ? "alert" : "status");
+            content.OpenElement(3, "span");
+            content.AddContent(4, deleteNotice);
+            content.CloseElement();
+            content.OpenComponent<SfButton>(5);
+            content.AddComponentParameter(6, "CssClass", "ml-2 e-flat");
+            content.AddComponentParameter(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearDeleteNotice));
+            content.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, "Dismiss")));
+            content.CloseComponent();
+            content.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The sequence numbers are fixed literals so Blazor's diff can match elements between
@@ -555,6 +625,12 @@
                     content.AddAttribute(38, "ChildContent", (RenderFragment)(text => text.AddContent(39, "Back")));
                     content.CloseComponent();
                     content.CloseElement();
+
+                    // The region has its own numbering, so the notice can come and go without
+                    // disturbing the grid below. No sibling at this level uses 39.
+                    content.OpenRegion(39);
+                    BuildDeleteNotice(content);
+                    content.CloseRegion();
 
                     content.OpenElement(40, "div");
                     content.AddAttribute(41, "class", "row ml-2");
@@ -713,6 +789,13 @@
             builder.AddMarkupContent(133, " {\n        display: block;\n        padding: 20px;\n        margin-bottom: 10px;\n        border: 1px dashed black;\n        border-radius: 5px;\n        color: black;\n        position: relative;\n    }\n    .");
             builder.AddContent(134, dropTargetDragClass);
             builder.AddMarkupContent(135, " {\n        border-color: orangered;\n        font-weight: bold;\n    }\n\n    input.clickable {\n        position: absolute;\n        width: 100%;\n        height: 100%;\n        opacity: 0;\n        margin-top: -20px;\n        margin-left: -20px;\n        cursor: pointer;\n    }\n\n    .e-btn .e-btn-icon.e-icon-bottom, .e-css.e-btn .e-btn-icon.e-icon-bottom {\n        font-size: 80px;\n        margin-top: 20px;\n    }\n\n    .e-btn.e-outline, .e-css.e-btn.e-outline {\n        width: 200px;\n        height: 200px;\n    }\n\n    textarea.e-input,\n    .e-float-input textarea,\n    .e-float-input.e-control-wrapper textarea,\n    .e-input-group textarea,\n    .e-input-group.e-control-wrapper textarea {\n        resize: none;\n        min-height: 200px;\n    }\n\n    .multiline {\n        margin-top: 10px;\n        width: 400px;\n    }\n");
+            // The delete notice styles use their constants in the same way. The failed rule comes
+            // last, so its colors override the base rule.
+            builder.AddMarkupContent(136, "\n    .");
+            builder.AddContent(137, deleteNoticeClass);
+            builder.AddMarkupContent(138, " {\n        margin-bottom: 10px;\n        padding: 10px;\n        border-radius: 5px;\n        color: black;\n        background-color: honeydew;\n    }\n    .");
+            builder.AddContent(139, deleteNoticeFailedClass);
+            builder.AddMarkupContent(140, " {\n        color: darkred;\n        background-color: mistyrose;\n    }\n");
             builder.CloseElement();
         }
 
